A damaged settings file currently breaks the program. Saving empties the file before the new XML is written, so a failure partway through leaves a truncated file. On the next start, the first call to load the settings throws instead of returning defaults. Saving should never destroy the last good settings, and an unreadable file should fall back to the defaults quietly.

Right now `Save` opens the target with `File.Create`, which truncates `config.xml` at once, and only then lets `XmlSerializer` write into it. If serialising throws, or the process dies before the stream is flushed, the file on disk ends up holding nothing or only part of an element. `Instance` then finds that file with `File.Exists`, and `Deserialize` throws an `InvalidOperationException` (it wraps the underlying XML error). The comment there already admits what happens next: `instance` still points at the defaults object, but the exception escapes. So the very first caller fails, while every later caller silently gets defaults. The magnifier and the custom panels read the config early, so that first throw most likely lands during start-up.

The two halves feed each other, so I fix both. For writing, I serialise into a side file named after the real one with `.tmp` appended. Once that stream is closed, I swap it into place with `File.Replace`, or with `File.Move` when no config exists yet. A failure while serialising then leaves `config.xml` exactly as it was. The exception still propagates from `Save` as it does today, so `Apply` still won't raise `Changed` after a failed save. I considered `File.Copy` with overwrite followed by a delete, but a copy can itself be cut short. Replace and move are renames, which is the whole point here. A stale `.tmp` left by a failed attempt is harmless, because the next `File.Create` on it truncates it.

For reading, I wrap the open and the deserialise in a try and catch `InvalidOperationException` only. In the catch I leave `instance` as the defaults object that was assigned just before the file check. I deliberately don't catch `IOException` or access errors. Those mean the file is there but locked or forbidden. Replacing it with defaults on the next `Save` would throw away settings that are actually fine, so those errors should keep surfacing. The old comment claiming "If this throws, instance still holds the defaults" is no longer the whole story, so I rewrite it to say the defaults are returned and the next save rewrites the file.

Example: the file contains only `<?xml version="1.0"?><CurrentConfig><Profile>1`. Today the first `Instance()` throws. A second call returns defaults with `Profile` 0, so `SelectedStyle` is `Style01`, which is 1. After the fix, the first call already returns those defaults, `SelectedStyle` is 1, and nothing throws. Second example: a valid file with `Profile` 1 and `Style02` 5 still loads exactly as before, and `SelectedStyle` gives 5.

Callers that read the file straight after a save, as the UI tests do via `CONFIG_FILE` and `GetAndCreateConfigFolder`, still find complete XML under the same name and in the same format. After a successful save, no `.tmp` file remains. A test should write garbage into `config.xml`, reset the singleton, and check that `Instance()` returns the defaults. A second test should check that after `Apply` the file deserialises cleanly and that no `.tmp` file remains.

@@ -90,12 +90,20 @@
                 string file = Path.Combine(instance.GetAndCreateConfigFolder(), CONFIG_FILE);
                 if (File.Exists(file))
                 {
-                    using (FileStream stream = File.OpenRead(file))
+                    try
                     {
-                        // XmlSerializer builds a new object first, so properties missing from the
-                        // file keep their initialiser defaults. If this throws, instance still
-                        // holds the defaults object assigned above.
-                        instance = (CurrentConfig)new XmlSerializer(typeof(CurrentConfig)).Deserialize(stream);
+                        using (FileStream stream = File.OpenRead(file))
+                        {
+                            // XmlSerializer builds a new object first, so properties missing from the
+                            // file keep their initialiser defaults.
+                            instance = (CurrentConfig)new XmlSerializer(typeof(CurrentConfig)).Deserialize(stream);
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The file is damaged or truncated. instance still holds the defaults
+                        // object assigned above, which is returned, and the next Save rewrites
+                        // the file.
                     }
                 }
             }
@@ -113,11 +121,19 @@
 
         public void Save()
         {
-            // File.Create truncates an existing file, so every save replaces the whole XML.
-            using (FileStream stream = File.Create(Path.Combine(GetAndCreateConfigFolder(), CONFIG_FILE)))
+            string file = Path.Combine(GetAndCreateConfigFolder(), CONFIG_FILE);
+            string temp = file + ".tmp";
+            // The whole XML is written to a side file first, so a failure while serialising
+            // leaves the existing settings file untouched.
+            using (FileStream stream = File.Create(temp))
             {
                 new XmlSerializer(typeof(CurrentConfig)).Serialize(stream, this);
             }
+            // Only a complete file takes the place of the old one.
+            if (File.Exists(file))
+                File.Replace(temp, file, null);
+            else
+                File.Move(temp, file);
         }
 
         /// <summary>
